The lookup that fetches a device's warp adjustment data repeats the same logic twice: once for FMP outputs and once for projectors. Each branch searches a history slot for the first warp entry, and appends a fresh one when none exists. The index expressions that pick the slot are also written out several times. This makes it easy for the two branches to drift apart when one of them is fixed. The search-or-append behaviour should live in one place. The returned data, the entries added to the model and the enabled state must stay exactly as they are today.

GetGeoWarpAdjData is what the constructor uses to decide IsEnable, and it also records _objectId for the message filters. It handles two kinds of model object. For an FmpOutput it first makes sure FmpAdjustInfoList has an element. It then makes sure WarpHistoryList[0] of element 0 holds an AdjustHistory. For a ProjectorObject it does the same for WarpHistoryList at GeoSaveInIndex of AdjustInfo. After that, both branches run the same block. They declare a chkHaveGeoData flag, loop over the slot's AdjustDataList, and take the first entry whose AdjustDataType is WarpData, casting it to WarpAdjustData. If none is found, they tag the pre-made wadata as WarpData and add it to that list.

That shared block is the real duplication. It is about fifteen lines per branch and differs only in the expression that reaches the history slot. Those expressions are long. In the FMP branch, fmpo.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0] is spelled out four times. In the projector branch, prjo.AdjustInfo.WarpHistoryList[prjo.AdjustInfo.GeoSaveInIndex] appears four times with the index expression nested inside it. A later fix, for example to how the first warp entry is chosen, would have to be made twice.

I am pulling the search-or-append step into a private static method that takes the AdjustHistory slot and returns the WarpAdjustData. It loops over AdjustDataList and returns the first entry tagged WarpData, cast as before. If there is none, it creates a WarpAdjustData, sets its type to WarpData, adds it to the list and returns it. Returning from inside the loop removes the need for the flag. The add happens only after the loop has finished, so the list is never changed while it is being enumerated.

The method is static because it touches nothing on the view model. That also makes clear it has no link to _objectId or the observable properties.

I keep the null-slot checks in each branch rather than moving them into the method. The two branches pick the slot differently: a fixed index 0 under an FmpAdjustInformation, and GeoSaveInIndex under AdjustInfo. Moving the check in would mean passing the list and the index, and the method would then depend on the exact collection type of WarpHistoryList. Passing the already-ensured AdjustHistory keeps the method's contract small. Inside the branches I hoist the repeated parts into locals: element 0 of FmpAdjustInfoList becomes originalInfo, and GeoSaveInIndex becomes saveIndex.

Hoisting ElementAt(0) into a local only matters if FmpAdjustInformation is a reference type. That is almost certainly so, since the code creates it with new and adds it to the list. Even if it were not, the assignment goes through the WarpHistoryList indexer, which probably refers to a shared collection. This still has to be checked against the model. Reading GeoSaveInIndex once instead of four times is safe, because nothing between those reads changes it.

There is one visible difference in how the missing-entry case is produced. Today the branches append the wadata created at the top of GetGeoWarpAdjData. After the change, the helper creates its own instance, and the caller's wadata is overwritten by the return value. The caller receives the same thing either way: a fresh WarpAdjustData tagged WarpData that is now stored in the history list. The instance at the top is still returned unchanged when the object is missing or is neither an FmpOutput nor a ProjectorObject. The comment there about that case stays true. The comment that explained the append now sits on the helper, where the append happens.

Two examples show the behaviour. Take a projector whose GeoSaveInIndex is 2 and whose slot 2 holds a non-warp entry followed by a warp entry with IsGeoEnable 1. Today the loop skips the first entry, picks the second and appends nothing, so the constructor sets IsEnable to true. The new method returns that same second entry and appends nothing, so IsEnable is again true. Now take an FMP output with an empty FmpAdjustInfoList. Today one FmpAdjustInformation is added, slot 0 gets a new AdjustHistory, and the untouched wadata is tagged WarpData and appended. Its IsGeoEnable is presumably 0, so IsEnable stays false. After the change the same information object and history are created, one WarpAdjustData tagged WarpData is appended and returned, and IsEnable is again false.

Callers do not notice any of this. The view pages construct the view model with the parameterless constructor and read it as a DataContext. Neither touches GetGeoWarpAdjData, which stays private, and the constructor's use of it is unchanged. The messaging registrations, the OnPropertyChanged clamping and rounding, and the refresh handlers are not involved.

A test should pin down four things. First, when the slot already holds warp data, the returned object is that same reference and the list length does not change. Second, when there are several warp entries, the first one is returned. Third, when the slot has no warp entry, exactly one entry is appended and it is the returned object. Fourth, for projectors, the slot chosen is the one at GeoSaveInIndex and not slot 0.

@@ -572,60 +572,54 @@
                         var fai = new FmpAdjustInformation();
                         fmpo.FmpAdjustInfoList.Add(fai);
                     }
-                    if (fmpo.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0] == null)
+                    var originalInfo = fmpo.FmpAdjustInfoList.ElementAt(0);
+                    if (originalInfo.WarpHistoryList[0] == null)
                     {
                         //Original領域にWarp調整が無かったら、新規作成する
-                        fmpo.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0] = new AdjustHistory();
-                    }
-                    var chkHaveGeoData = false;
-                    // Takes the first entry typed WarpData; the cast needs every such entry to be
-                    // a WarpAdjustData.
-                    foreach (var chkAdjData in fmpo.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0].AdjustDataList)
-                    {
-                        if (chkAdjData.AdjustDataType == AdjustDataTypes.WarpData)
-                        {
-                            wadata = (WarpAdjustData)chkAdjData;
-                            chkHaveGeoData = true;
-                            break;
-                        }
-                    }
-                    // When no warp entry exists, the fresh object is typed and appended, so the
-                    // returned instance is the one now stored in the history list.
-                    if (!chkHaveGeoData)
-                    {
-                        wadata.AdjustDataType = AdjustDataTypes.WarpData;
-                        fmpo.FmpAdjustInfoList.ElementAt(0).WarpHistoryList[0].AdjustDataList.Add(wadata);
-                    }
+                        originalInfo.WarpHistoryList[0] = new AdjustHistory();
+                    }
+                    wadata = FindOrAddWarpData(originalInfo.WarpHistoryList[0]);
                 }
                 else if (baseObj is ProjectorObject)
                 {
                     var prjo = (ProjectorObject)baseObj;
                     // Projectors keep a single AdjustInfo and choose the warp history slot by
                     // GeoSaveInIndex instead of slot 0.
-                    if (prjo.AdjustInfo.WarpHistoryList[prjo.AdjustInfo.GeoSaveInIndex] == null)
+                    var saveIndex = prjo.AdjustInfo.GeoSaveInIndex;
+                    if (prjo.AdjustInfo.WarpHistoryList[saveIndex] == null)
                     {
                         //Original領域にWarp調整が無かったら、新規作成する
-                        prjo.AdjustInfo.WarpHistoryList[prjo.AdjustInfo.GeoSaveInIndex] = new AdjustHistory();
-                    }
-                    var chkHaveGeoData = false;
+                        prjo.AdjustInfo.WarpHistoryList[saveIndex] = new AdjustHistory();
+                    }
                     // Same search and append steps as the FMP branch, applied to the slot chosen
                     // by GeoSaveInIndex.
-                    foreach (var chkAdjData in prjo.AdjustInfo.WarpHistoryList[prjo.AdjustInfo.GeoSaveInIndex].AdjustDataList)
-                    {
-                        if (chkAdjData.AdjustDataType == AdjustDataTypes.WarpData)
-                        {
-                            wadata = (WarpAdjustData)chkAdjData;
-                            chkHaveGeoData = true;
-                            break;
-                        }
-                    }
-                    if (!chkHaveGeoData)
-                    {
-                        wadata.AdjustDataType = AdjustDataTypes.WarpData;
-                        prjo.AdjustInfo.WarpHistoryList[prjo.AdjustInfo.GeoSaveInIndex].AdjustDataList.Add(wadata);
-                    }
+                    wadata = FindOrAddWarpData(prjo.AdjustInfo.WarpHistoryList[saveIndex]);
                 }
             }
+            return wadata;
+        }
+
+        /// <summary>
+        /// Get the warp adjustment entry of a history slot, appending a new one when none exists.
+        /// </summary>
+        /// <param name="history">History slot that already exists.</param>
+        private static WarpAdjustData FindOrAddWarpData(AdjustHistory history)
+        {
+            // Takes the first entry typed WarpData; the cast needs every such entry to be
+            // a WarpAdjustData.
+            foreach (var chkAdjData in history.AdjustDataList)
+            {
+                if (chkAdjData.AdjustDataType == AdjustDataTypes.WarpData)
+                {
+                    return (WarpAdjustData)chkAdjData;
+                }
+            }
+
+            // When no warp entry exists, a fresh object is typed and appended, so the
+            // returned instance is the one now stored in the history list.
+            var wadata = new WarpAdjustData();
+            wadata.AdjustDataType = AdjustDataTypes.WarpData;
+            history.AdjustDataList.Add(wadata);
             return wadata;
         }
     }
